An incoming appointment status update whose vendor appointment id is missing, malformed or all zeros is not treated as a problem in itself. If the other checks pass, the update is still applied, and any failure asks for a resend of an appointment that cannot exist. Such updates should always be rejected before anything is applied. The recorded outcome and the log should say what is wrong with the id, alongside any other validation errors. No resend should be requested for them, and the log should say so. Updates with a usable id must behave as they do today.

The weak point is in how Validate treats VendorAppointmentId. It runs the validator, then calls Guid.TryParse and throws the outcome away with a discard. Whether the result is a success depends only on validationResult.IsValid. A text that does not parse therefore leaves appointmentUid as Guid.Empty, and that empty id is attached to the result just as a real one would be. Nothing in the result says that the id is meaningless.

Update then reads the id back with GetUpdatedId and branches on IsSuccess alone. If the validator is satisfied, an update with no identifiable appointment goes on to be applied. The validator may well have a rule of its own for this field, which still has to be checked, but Validate should not depend on it. The method that parses the id is the one that knows whether parsing worked.

The end of the failure path has the matching problem. ForceResend is called with "SaveAppointment", "Appointment" and appointmentUid, whatever that id is. For an unparsable vendor id this is a request to resend the appointment Guid.Empty. At best that probably does nothing, and at worst it queues a payload that can never be built. Meanwhile the log entry gives no hint that the resend was pointless.

Take "abc" as the vendor id, with every validator rule passing. Today TryParse returns false, appointmentUid is Guid.Empty, and the result is built as new UpdateValidationResult(true, null), so the update counts as valid. With the new lines the same input gives an error text, the success branch is not taken, and the result message is "Received AppointmentStatus Cannot Be Processed VendorAppointmentId 'abc' is not a valid appointment id." The failure is recorded and logged, and no resend follows.

Now take a well-formed id such as "6f9619ff-8b86-d011-b42d-00cf4fc964ff". It parses today and it parses with the new lines, the error is null, and the success condition comes down to validationResult.IsValid as before. If the validator rejects that update, the message is the same prefix, a space and AsErrorMessage, which is exactly the present text. The resend still goes out for that id, after the log entry, in the same order.

I want three kinds of bad id told apart, because they point to different faults on the sending side. A blank value means the field was never filled, a malformed value means something else was put in it, and an all-zero id means a default value leaked through. The last one matters because Guid.TryParse accepts it. Checking only the TryParse outcome would let it through to the same useless resend, so the small reading method compares the parsed value with Guid.Empty as well.

One alternative is to put this rule in IcPollAppointmentStatusUpdateValidator. That would reject the update, but Update would still need its own knowledge of whether the id can be resent, and the parsing in Validate would still discard its outcome. Keeping the decision next to the parsing means one place decides whether the id is usable, and the rest of the class can rely on it.

Another option is to return early from Update when the id is unusable. I prefer not to, because the existing failure branch already records the validation result on the payload context and builds the error text. Making the bad id an ordinary validation failure reuses that path. The only special handling left is at the very end, where the resend is decided.

When the validator also has complaints, both should be visible. I build the message from the prefix, add the validator text if the validator failed, and add the id problem if there is one. If the validator already comments on the id, the reader sees two remarks on the same field. I accept that, since the second one quotes the received value when it is malformed, and dropping either could hide something.

The failed result keeps carrying an appointment id even when that id is Guid.Empty. It would be tempting to leave it off, but the recorded identifier probably ends up in what is reported back to the vendor, and the shape of that should not change here. Only the message becomes more specific. Update also still falls back to Guid.Empty when a result has no id, so the check before the resend covers both ways of arriving at an empty value.

For the log, I append one sentence saying that no resend was requested because the appointment cannot be identified. Without it, someone reading the log would reasonably assume that the usual resend had happened. The sentence goes into the log text only, not into the result message, since it concerns our own follow-up. The log text for validation failures also repeats the "Received AppointmentStatus Cannot Be Processed" prefix, because ResultMessage probably already contains it. That is a separate matter of wording and I leave it as it is.

Several comments become false with this behaviour and have to follow it. The file header promises a resend whenever anything fails, the summary on Update says both failure paths end in a forced resend, and the remarks beside the id describe the discarded parse and the resend for Guid.Empty. Each should state the new rule: an unusable id is never a success and never leads to a resend.

Tests should pin down the id cases with a validator that accepts everything else: null, blank, "abc" and the all-zero id. Each must return false, leave the update service uncalled, record one failed Appointment identifier, write one log entry and never call ForceResend. A further case should combine a validator error with a bad id and expect both texts. Finally, a usable id that fails validation must still produce exactly one resend for that id, and its log text must not contain the new sentence.

@@ -1,7 +1,9 @@
 /*
  * Validates an incoming appointment status update, applies it through the appointment status
- * update service and records the outcome on the payload context. If anything fails, it logs the
- * error and forces a resend of the "SaveAppointment" payload for that appointment. Update calls
+ * update service and records the outcome on the payload context. If validation or the service
+ * reports a failure, it logs the error and forces a resend of the "SaveAppointment" payload for
+ * that appointment. An update whose VendorAppointmentId does not name an appointment always fails
+ * validation, and no resend is requested for it because there is nothing to resend. Update calls
  * Validate first. Validate parses VendorAppointmentId into a Guid and attaches it to its result,
  * and Update reads that Guid back. When validation passes, ApplyUpdate runs the service, saves the
  * object context on success and records a success or failure identifier itself. When validation
@@ -21,6 +23,9 @@
 {
     public class AppointmentStatusUpdate : IAppointmentStatusUpdate
     {
+        // Appended to the logged error only. The outcome on the payload context does not carry it.
+        private const string NoResendMessage = " No resend was requested because the appointment cannot be identified.";
+
         private readonly IAppointmentStatusUpdateService _appointmentStatusUpdateService;
         private readonly IcPollAppointmentStatusUpdateValidator _pollAppointmentStatusUpdateValidator;
         private readonly IForceResendOfSavePayload _forceResendOfSavePayload;
@@ -39,7 +44,8 @@
 
         /// <summary>
         /// Returns true only when validation and the service update both succeed. Both failure
-        /// paths fall through to logging and a forced resend, then return false.
+        /// paths fall through to logging and then return false. A resend is forced on the way,
+        /// unless the update does not identify an appointment.
         /// </summary>
         public bool Update(ObjectContext objectContext, PayloadContext payloadContext, IcAppointmentStatusUpdateDto updateDto)
         {
@@ -47,8 +53,8 @@
             var updateValidationResult = Validate(updateDto);
             
             // If the result carries no appointment id, the value falls back to Guid.Empty.
-            // Validate always adds one, but that id is itself Guid.Empty when VendorAppointmentId
-            // does not parse.
+            // Validate always adds one. That id is itself Guid.Empty when VendorAppointmentId does
+            // not name an appointment, and the result is then never a success.
             var appointmentUid = updateValidationResult.GetUpdatedId(VendorUpdateIdType.AppointmentId) ?? Guid.Empty;
             if (updateValidationResult.IsSuccess)
             {
@@ -67,10 +73,19 @@
                 errorMessage = "Received AppointmentStatus Cannot Be Processed " + updateValidationResult.ResultMessage;
             }
 
+            // The resend is keyed by appointmentUid, so it only makes sense for an id that names an
+            // appointment.
+            var canResend = appointmentUid != Guid.Empty;
+            if (!canResend)
+            {
+                errorMessage += NoResendMessage;
+            }
+
             _inteliChartIcMessageLogger.WritePatientIntakeUpdateErrorToIcMessageLog(payloadContext, updateDto, appointmentUid, errorMessage);
-            // The resend is keyed by appointmentUid, so an unparsable vendor id leads to a resend
-            // request for Guid.Empty.
-            _forceResendOfSavePayload.ForceResend("SaveAppointment", "Appointment", appointmentUid);
+            if (canResend)
+            {
+                _forceResendOfSavePayload.ForceResend("SaveAppointment", "Appointment", appointmentUid);
+            }
             return false;
         }
 
@@ -107,23 +122,55 @@
             UpdateValidationResult result;
 
             var validationResult = _pollAppointmentStatusUpdateValidator.Validate(updateDto);
-            // The TryParse outcome is discarded. An input such as "abc" leaves appointmentUid as
-            // Guid.Empty, and that empty id is still attached below.
-            _ = Guid.TryParse(updateDto.VendorAppointmentId, out var appointmentUid);
-            if (validationResult.IsValid)
+            // An unusable id fails the update even when the validator accepts it, because the
+            // service would have no appointment to work on.
+            var appointmentUid = ReadAppointmentUid(updateDto.VendorAppointmentId, out var appointmentIdError);
+            if (validationResult.IsValid && appointmentIdError == null)
             {
                 result = new UpdateValidationResult(true, null);
             }
             else
             {
-                var errorMessage = $"Received AppointmentStatus Cannot Be Processed {validationResult.AsErrorMessage()}";
+                var errorMessage = "Received AppointmentStatus Cannot Be Processed";
+                if (!validationResult.IsValid)
+                {
+                    errorMessage += $" {validationResult.AsErrorMessage()}";
+                }
+                if (appointmentIdError != null)
+                {
+                    errorMessage += $" {appointmentIdError}";
+                }
                 result = new UpdateValidationResult(false, errorMessage);
             }
 
             // The id is added whether or not validation passed, so the failure paths in Update can
-            // still log against it and resend it.
+            // still log against it and, when it names an appointment, resend it.
             result.AddId(VendorUpdateIdType.AppointmentId, appointmentUid);
             return result;
         }
+
+        /// <summary>
+        /// Reads the appointment id from the vendor's text. When the text does not name an
+        /// appointment, it returns Guid.Empty and describes the problem in error. Otherwise error
+        /// is null.
+        /// </summary>
+        private static Guid ReadAppointmentUid(string vendorAppointmentId, out string error)
+        {
+            if (string.IsNullOrWhiteSpace(vendorAppointmentId))
+            {
+                error = "VendorAppointmentId is missing.";
+                return Guid.Empty;
+            }
+
+            if (!Guid.TryParse(vendorAppointmentId, out var appointmentUid))
+            {
+                error = $"VendorAppointmentId '{vendorAppointmentId}' is not a valid appointment id.";
+                return Guid.Empty;
+            }
+
+            // An all-zero id parses, but it belongs to no appointment.
+            error = appointmentUid == Guid.Empty ? "VendorAppointmentId is an empty id." : null;
+            return appointmentUid;
+        }
     }
 }
